The summoned death blade's setup repeats the same numbers wherever they are needed. One stat value is typed six times, one resistance three times, the same combat skill range four times with its upper end again in the skill caps, and one sound id twice. Its special attack choice is also a one-line switch with two branches giving the same answer. Anyone tuning the creature has to find every copy, and can easily leave a cap out of step with its range. Each shared value should be stated once and the attack choice should read plainly, with in-game behaviour exactly as today.

The creature's balance is almost entirely numbers, and several of them are really one decision written out many times. The value 1000 goes to strength, dexterity, intelligence, hits, stamina and mana. Fire, cold and poison resistance are all 60. Tactics, Anatomy, Swords and Wrestling are all set with 200.0 and 250.0, and 250.0 turns up three more times as the cap for Wrestling, Tactics and Anatomy. None of this is wrong at runtime, but nothing says which equal numbers are equal on purpose.

The caps are the most fragile part. The comment above them explains that they are raised so that those three skills can hold values between 200 and 250, so the cap depends on the top of the range. The code expresses that only by having matching literals in two groups of lines. If somebody raises the range to 300.0 and forgets the caps, the comment's reasoning quietly stops holding. I want the dependency stated in code, with one name serving as both the upper end of the roll and the cap.

For the skills I prefer a small private helper, SetCombatSkill, that takes a skill name and supplies the range. Constants alone would still leave the same pair of arguments in four calls. With the helper, each constructor line says only which skill is a combat skill. MagicResist stays a direct SetSkill call at 100.0, because it has a single fixed value and does not belong to that group.

A loop over an array of skill names is the other obvious route, but the groups do not line up. Three skills have their caps raised, while four are rolled in the range: Swords gets the roll without an explicit cap. One array would either give Swords a cap assignment it does not have now or need an exception, and two arrays would be heavier than the lines they replace. Whether Swords ought to have a raised cap as well is a balance question that probably hangs on how the base class treats a value above the cap, so I leave it exactly as it is.

For the six stats and the three resistances, plain constants are enough. The calls differ by method or by resistance type, so a wrapper would only move them elsewhere. Physical resistance at 100 and energy at 20 are separate choices and keep their own literals. The name CommonResistance needs a comment saying which types share it, so that nobody assumes it covers all five.

The order of the calls matters more than it looks. The ranged SetSkill calls presumably draw from the shared random source, so moving Wrestling ahead of Tactics could give different values for the same random sequence. I keep Tactics, Anatomy, Swords, Wrestling in that order, and the caps are still assigned before any of them. The stat setters keep their order too, since setting strength may well affect current hits before SetHits runs.

GetWeaponAbility hides a simple rule. It rolls Utility.Random(5) and switches on it, but case 0 and the default both return whirlwind attack, so only case 1 makes a difference. Squeezed onto one line, that is easy to misread as three outcomes. A single test for 1 that returns armor ignore, followed by a plain return of whirlwind attack, says the same thing. I use an if statement rather than a conditional expression because it does not depend on the declared types of the two ability members agreeing.

Two example rolls confirm it. With a roll of 0, the present switch takes case 0 and returns whirlwind attack; the new test finds that 0 is not 1 and returns whirlwind attack. With a roll of 1, the present switch returns armor ignore and so does the new test. Rolls 2, 3 and 4 reach the default today and the final return afterwards. There is still one call to Utility.Random with the same argument, so the split stays at 20% and 80%. The summary comment mentions case 0 and the default branch, which will no longer exist, so its wording has to change with the code.

The setup works out the same way. For Tactics, the present lines set the cap to 250.0 and then call SetSkill with 200.0 and 250.0. Under the new lines the cap comes from CombatSkillMax, which is 250.0, and SetCombatSkill passes CombatSkillMin and CombatSkillMax, again 200.0 and 250.0. For cold resistance, 60 becomes CommonResistance, which is 60. The constants keep the types of the literals they replace, int for stats, resistance and sound and double for skills, so the same overloads are chosen.

The sound id 0x23A is returned for both anger and hurt, while attacking uses 0x3B8. I considered having GetHurtSound call GetAngerSound, but that method is virtual, so a subclass overriding only the anger sound would suddenly change the hurt sound as well. A shared constant removes the repeated number without tying the two methods together. I give it a name that states both uses, so that the next person who wants to change only one of them sees the consequence.

Compatibility is easy to keep. A combat test sets this creature up by its type name, so the class name and the constructor that takes no arguments must stay as they are, and they do. Everything new is private: four numbers for the setup, one sound id and the helper. Nothing here touches saved data, because the constants are not per-instance state and need no serialization.

A test worth having would construct the creature and check that the Wrestling, Tactics and Anatomy caps are 250.0, that fire, cold and poison are 60 with energy still 20, and that the four combat skills fall between 200.0 and 250.0. For the ability, sampling GetWeaponAbility many times should yield only whirlwind attack and armor ignore, with whirlwind clearly more common. The anger and hurt sounds should both be 0x23A. All of those checks hold for the present lines too, which is the point: they pin down behaviour this work must not move.

@@ -11,16 +11,37 @@
     [CorpseName("a summoned death blade corpse")]
     public class summoneddeathblade : BaseCreature
     {
+        // Strength, dexterity, intelligence, hits, stamina and mana all share this value.
+        private const int StatValue = 1000;
+
+        // Fire, cold and poison resistance. Physical and energy have values of their own.
+        private const int CommonResistance = 60;
+
+        // Combat skills are set within this range. The upper end is also the raised skill cap.
+        private const double CombatSkillMin = 200.0;
+        private const double CombatSkillMax = 250.0;
+
+        // Played both when the creature is angered and when it is hurt.
+        private const int AngerAndHurtSound = 0x23A;
+
         /// <summary>
         /// Reports itself as not dispellable.
         /// </summary>
         public override bool IsDispellable { get { return false; } }
 
         /// <summary>
-        /// Random(5) gives 0 to 4. Only 1 returns armor ignore, a 20% chance; 0 and the default
-        /// branch give whirlwind attack the other 80%.
+        /// Random(5) gives 0 to 4. Only 1 returns armor ignore, a 20% chance; every other roll
+        /// returns whirlwind attack, the remaining 80%.
         /// </summary>
-        public override WeaponAbility GetWeaponAbility() { switch ( Utility.Random( 5 ) ) { case 0: return WeaponAbility.WhirlwindAttack; case 1: return WeaponAbility.ArmorIgnore; default: return WeaponAbility.WhirlwindAttack; } }
+        public override WeaponAbility GetWeaponAbility()
+        {
+            if (Utility.Random(5) == 1)
+            {
+                return WeaponAbility.ArmorIgnore;
+            }
+
+            return WeaponAbility.WhirlwindAttack;
+        }
 
         [Constructable]
         public summoneddeathblade()
@@ -35,38 +56,38 @@
             this.RangePerception = 80;
             this.RangeHome = 50;
 
-            this.SetStr(1000);
-            this.SetDex(1000);
-            this.SetInt(1000);
+            this.SetStr(StatValue);
+            this.SetDex(StatValue);
+            this.SetInt(StatValue);
 
-            this.SetHits(1000);
-            this.SetStam(1000);
-            this.SetMana(1000);
+            this.SetHits(StatValue);
+            this.SetStam(StatValue);
+            this.SetMana(StatValue);
 
             this.SetDamage(10, 25);
 
             this.SetDamageType(ResistanceType.Physical, 100);
 
             this.SetResistance(ResistanceType.Physical, 100);
-            this.SetResistance(ResistanceType.Fire, 60);
-            this.SetResistance(ResistanceType.Cold, 60);
-            this.SetResistance(ResistanceType.Poison, 60);
+            this.SetResistance(ResistanceType.Fire, CommonResistance);
+            this.SetResistance(ResistanceType.Cold, CommonResistance);
+            this.SetResistance(ResistanceType.Poison, CommonResistance);
             this.SetResistance(ResistanceType.Energy, 20);
 
             // The total skill cap is raised, and the Wrestling, Tactics and Anatomy caps are set
-            // to 250 before SetSkill runs. This lets those three skills hold values between 200
-            // and 250.
+            // to CombatSkillMax before any skill is set. This lets those three skills hold every
+            // value in the combat skill range.
             this.SkillsCap = 50000;
 
-            this.Skills[SkillName.Wrestling].Cap = 250.0;
-            this.Skills[SkillName.Tactics].Cap = 250.0;
-            this.Skills[SkillName.Anatomy].Cap = 250.0;
+            this.Skills[SkillName.Wrestling].Cap = CombatSkillMax;
+            this.Skills[SkillName.Tactics].Cap = CombatSkillMax;
+            this.Skills[SkillName.Anatomy].Cap = CombatSkillMax;
 
             this.SetSkill(SkillName.MagicResist, 100.0);
-            this.SetSkill(SkillName.Tactics, 200.0, 250.0);
-            this.SetSkill(SkillName.Anatomy, 200.0, 250.0);
-            this.SetSkill(SkillName.Swords, 200.0, 250.0);
-            this.SetSkill(SkillName.Wrestling, 200.0, 250.0);
+            this.SetCombatSkill(SkillName.Tactics);
+            this.SetCombatSkill(SkillName.Anatomy);
+            this.SetCombatSkill(SkillName.Swords);
+            this.SetCombatSkill(SkillName.Wrestling);
 
             this.Fame = 500000;
             this.Karma = -1000000;
@@ -80,13 +101,21 @@
             this.AddItem(v);
         }
 
+        /// <summary>
+        /// Sets one skill within the range shared by all of the creature's combat skills.
+        /// </summary>
+        private void SetCombatSkill(SkillName skill)
+        {
+            this.SetSkill(skill, CombatSkillMin, CombatSkillMax);
+        }
+
         public override bool BleedImmune { get { return true; } }
         public override Poison PoisonImmune { get { return Poison.Lethal; } }
         public override bool CantPVP { get { return true; } }
 
         public override int GetAngerSound()
         {
-            return 0x23A;
+            return AngerAndHurtSound;
         }
 
         public override int GetAttackSound()
@@ -96,7 +125,7 @@
 
         public override int GetHurtSound()
         {
-            return 0x23A;
+            return AngerAndHurtSound;
         }
 
 
